The promotion processor settings hold the API address and the port as two separate values, and nothing says how they fit together. Any code that wants to call the service has to join them itself and decide what an unset port means. The settings should offer one ready-to-use web address, with a clear answer when the values cannot form one. Stored settings must stay as they are.

These settings describe how to reach a single-use promotion service, and the header comment lists the API address and the port as separate items. The class only stores them. Nothing states whether a configured port should win over one already written in ApiUrl, or what a missing port means, so whoever opens the connection has to settle that alone. BeanstalkOptions derives from this class, so an answer placed here is available to it as well.

The join is easy to get wrong with plain strings. With ApiUrl set to "https://localhost/v1" and Port set to 8443, appending a colon and the port gives "https://localhost/v1:8443", where the number has become part of the path. The new GetApiUri returns https://localhost:8443/v1 for the same values, because UriBuilder puts the port in its proper position. With Port left null, it returns the parsed ApiUrl, so a port written there still counts and otherwise the scheme's default applies. When both carry a port, the Port setting wins, since it is the more specific of the two.

I prefer a method to another property. Settings classes are often walked by their properties, for example by an editor screen, and a computed property could probably turn up there as though it were a setting. A method also makes it plain that the result is worked out on each call from the current values. The alternative of rewriting ApiUrl whenever Port is assigned would alter what the user typed and eventually what is saved, which is the wrong trade for a convenience. The header comment gets a short remark that the combined address is never stored.

Some values cannot form an address, and for those the method returns null. An empty or relative ApiUrl fails Uri.TryCreate. The text "localhost:8080" is subtler: it parses as an absolute URI whose scheme is "localhost", so a successful parse is not enough, and I accept only http and https. The port needs its own check too, because UriBuilder throws above 65535 and treats -1 as "use the default", which would quietly hide a bad setting. Anything outside 1 to 65535 therefore gives null. I do not fall back to ApiUrl alone in that case, since that could reach a different service from the one configured. IsEnabled plays no part: whether to call and where to call are separate questions.

Tests should pin the 8443 example with its path intact, a null Port with and without a port in ApiUrl, and a Port that overrides one in the address. They should also cover null for an empty ApiUrl, for "localhost:8080", and for ports 0, -1 and 65536, with 1 and 65535 accepted. Existing callers that join the two values themselves, if there are any, keep working and can move over separately; I still have to check whether they follow the same precedence.

@@ -1,6 +1,7 @@
 /*
  * Base settings for a single-use promotion processor: API address, port, login details, an enable
- * flag and the chosen processor. BeanstalkOptions is registered as its derived type under the XML
+ * flag and the chosen processor. GetApiUri combines the address and port on demand; its result is
+ * never stored. BeanstalkOptions is registered as its derived type under the XML
  * name "Beanstalk". Each override calls the base first, so base fields come before these in every
  * stream. The two static dictionaries hold the same name-to-type pair in both directions and must
  * stay in step with the SerializeDerived and XmlSerializeDerived attributes.
@@ -29,6 +30,35 @@
 		public SingleUsePromotionProcessor Processor { get; set; }
 
 		public string Username { get; set; }
+
+		#endregion
+
+		#region Public
+
+		/// <summary>
+		/// Combines ApiUrl and Port into the address to call. A Port that is set replaces any port
+		/// in ApiUrl; a null Port leaves ApiUrl as it is. Returns null when ApiUrl is not an
+		/// absolute http or https address, or when Port is outside 1 to 65535.
+		/// </summary>
+		public Uri GetApiUri()
+		{
+			Uri uri;
+			if (!Uri.TryCreate(ApiUrl, UriKind.Absolute, out uri))
+				return null;
+
+			// Text such as "localhost:8080" parses as an absolute URI with the scheme "localhost".
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return null;
+
+			if (!Port.HasValue)
+				return uri;
+
+			// UriBuilder reads -1 as "use the default port", which would hide a bad setting.
+			if (Port.Value < 1 || Port.Value > 65535)
+				return null;
+
+			return new UriBuilder(uri) { Port = Port.Value }.Uri;
+		}
 
 		#endregion
 
